In the two-player reaction game, the slower player is punished twice for losing a round. As soon as the faster player's tap scores and the buttons go dark, the other player's tap lands a fraction of a second later and is docked a point as a false start. A tap that answers the same lights should only lose the race, not also lose a point.

Each button handler has two paths. When canTouchButtons is true, the tap wins the round. That path clears the flag, scores the point and starts the next wait. When the flag is false and the game has not ended, the else branch treats the tap as too early. It parses the player's score, takes one off if it is above zero and writes it back. The doc comment on canTouchButtons states the rule plainly: any tap while the flag is false is early. But the flag is false in two very different situations: before the lights come on, and right after the other player has just taken the round. In a reaction game both players usually tap within a few hundred milliseconds of each other. So the loser's tap almost always falls into the second situation and costs them a point they never gave away by jumping the gun.

To tell the two cases apart I use the clock the page already keeps. When a round is scored, startTime is reset to the moment of that tap. That is why the new wait is measured from there. The time since startTime is therefore small exactly when a tap follows closely on a scored round. I only let the penalty apply once that time is at least a short grace period. I keep the grace period in a constant beside the other round fields and set it to 300 ms. That is below the shortest wait, because rnd.Next(500, 4000) never gives less than 500. So a tap inside the grace window can never be a real early tap for the coming lights. I considered remembering who scored last, or adding a separate "round just ended" flag that the timer would clear. Both need more state and another place that resets it, while startTime already carries the information.

Take P1 scoring a round, then P2 tapping 120 ms later while P2Score reads 2. Today the else branch turns that into 1. With the grace check, the elapsed time of 120 ms is under lateTapGraceMs, so P2 keeps 2. Now take P2 tapping 900 ms into a 2000 ms wait. The elapsed time is past the window, so the score still drops from 2 to 1 in both versions. The zero floor and the endGame guard are untouched. After the game ends, a tap still does nothing. The grace window also covers the first 300 ms after the page is built, because the constructor sets startTime too. Nobody can tap the page that soon, so nothing changes there in practice.

Both handlers need the same condition, since the player 2 branch copies the player 1 penalty. The doc comment on canTouchButtons is no longer true as written, so it has to mention the grace window. I compute the elapsed time with TotalMilliseconds rather than the Seconds and Milliseconds sum used in OnTimerTick. That way a long pause cannot wrap around and be mistaken for a fresh round end.

A test should score a round for one player and then tap the other button within the window, checking that its score is unchanged. A tap well inside the next wait should still lose a point, and a player at zero should stay at zero.

@@ -32,9 +32,16 @@
         /// </summary>
         private double timeToNextShot;
         /// <summary>
-        /// True only while the buttons are lit, so a tap while this is false counts as too early.
+        /// True only while the buttons are lit. A tap while this is false counts as too early,
+        /// unless it comes within lateTapGraceMs of the end of the last round.
         /// </summary>
         private bool canTouchButtons = false;
+        /// <summary>
+        /// Milliseconds after a round is scored during which a tap is taken as the slower player
+        /// still answering the same lights, not as an early tap. It stays below the 500 ms
+        /// shortest wait, so no real early tap falls inside it.
+        /// </summary>
+        private const double lateTapGraceMs = 300;
         private bool endGame;
         private string whoTouchedFirst;
         private Random rnd;
@@ -175,7 +182,10 @@
             }
             else
             {
-                if (!endGame) {
+                // startTime was reset when the last round was scored, so a tap this soon after it
+                // is the slower player answering the same lights and is not punished.
+                bool lateTap = DateTime.Now.Subtract(startTime).TotalMilliseconds < lateTapGraceMs;
+                if (!endGame && !lateTap) {
                     // A tap before the lights costs a point but never goes below zero, so 3
                     // becomes 2 and 0 stays 0.
                     int score = Int32.Parse(P1Score.Text);
@@ -210,7 +220,10 @@
             }
             else
             {
-                if (!endGame) {
+                // As for player 1, a tap right after the last round was scored is a late answer to
+                // the same lights, not an early tap.
+                bool lateTap = DateTime.Now.Subtract(startTime).TotalMilliseconds < lateTapGraceMs;
+                if (!endGame && !lateTap) {
                     // This is the same early-tap penalty as for player 1, applied to player 2's
                     // score.
                     int score = Int32.Parse(P2Score.Text);
